The invoice template proxy forwards change requests that cannot be meant. SetName accepts a null, empty or whitespace-only ITE_Name, CopySingle accepts the same id as ITS_Id_From and ITS_Id_To, and SetName, SetActive, SetDefault, ChangeOrder and Delete accept an ITE_Id of 0 or below, which names no template. The outcome then depends entirely on the server. These calls should report failure by returning false, and nothing should reach the server, whether the proxy works locally or remotely. Requests with usable arguments must be passed on exactly as given and return the server's own result.

The methods I am looking at all open the same way: the first statement in the body is the test of LocalCall, and in the local case the arguments go straight to ServerReference. Nothing looks at the values first. For most arguments that is right, because only the server knows which ids exist. A few combinations, though, are wrong on their face, and no stored data is needed to see it.

The first such case is the template id. SetName, SetActive, SetDefault, ChangeOrder and Delete each act on one template named by ITE_Id, a plain int whose default is 0. A screen with nothing selected, or a variable that was never filled, therefore probably arrives as 0 or as a negative marker such as -1. Today that value travels on as if it were a real template.

The second case is the name. SetName forwards ITE_Name whatever it holds, so null, an empty string and a string of blanks are all sent as the new name. A template without a readable name is of little use to anyone picking from a list. Whether the server refuses it I would still have to check, and I do not want the answer to hang on that.

The third case belongs to CopySingle alone. It takes ITS_Id_From and ITS_Id_To, and nothing stops the two from being equal. Copying something onto itself has no useful result. At best it does nothing; if the server clears the target before it copies, it could lose the very thing being copied. That is a guess about the server, but it is reason enough not to send the request.

For the response I weigh an exception against returning false. All six methods already return bool, so a caller already has a place to look for failure. An exception would be louder, but a screen that today passes 0 with nothing selected would start to break where it previously just got an answer. Returning false fits the existing signatures and needs no new handling. The price is that a caller cannot tell a local refusal from a server refusal, so I state the rule in the documentation of each method.

The checks belong before the LocalCall test. Placed inside the local branch they would leave remote calls unguarded, and the two modes would answer the same bad input differently. Placed first, one check covers both, and a refused request costs no call at all. I also prefer this to relying on the server alone, since this is where every caller of the proxy passes through.

The id rule is shared by five methods, so I give it one small private helper, IsTemplateId, which returns ITE_Id > 0. It claims only that the id could belong to a template, not that the template exists; an id such as 999 with no matching template still goes to the server. The name check and the copy check are each used once, so they stay inside their own methods.

Take SetActive with OFF_Id 3, ITE_Id 0 and ITE_Active true. Under the present lines, with LocalCall true, it returns whatever ServerReference.SetActive(3, 0, true) returns. Under the new lines IsTemplateId(0) is false, so the method returns false and the server object is never asked. With ITE_Id 1 the check passes and ServerReference.SetActive(3, 1, true) is called just as before. The boundary therefore lies exactly between 0 and 1.

Take CopySingle with OFF_Id 3, IPT_Id 2 and 7 for both ITS_Id_From and ITS_Id_To. At present the local branch is entered with the two equal ids. Afterwards the comparison 7 == 7 holds and the answer is false. With 7 and 8 the request carries on to the LocalCall test unchanged. I do not demand positive ids here, because I have no ground in these lines for saying that 0 is meaningless for those arguments; equality is the only thing I can call wrong with certainty.

For SetName with ITE_Id 12, a name of two spaces is forwarded today and gives false afterwards, as do null and the empty string. I use string.IsNullOrWhiteSpace only to decide, and I do not trim: a name with a leading space, such as " Standard", is still sent exactly as given. Silently altering a usable name would be a different change, and a caller might notice it. The keyword form string also means no extra import is required.

The one assumption worth confirming is that no caller uses SetDefault with 0 to clear the default. The signature offers nothing that suggests so, and the method is about choosing a template, so I treat 0 as invalid there as well. I note the refusal beside that check, and likewise in Delete, where a missing selection must not turn into a delete request. The header comment has to change too: it says bool results are passed back unchanged, which remains true of what the server returns but no longer tells the whole story.

A test should pin down both sides of each rule, in local and in remote mode. For the five methods that take ITE_Id, -1 and 0 give false with no call made, while 1 reaches the server and its result comes back, true or false. For SetName, null, "" and "  " are refused and " Standard" arrives untouched. For CopySingle, equal ids are refused and differing ids arrive in the same order. Checking that no call happens matters as much as checking the false, because a server that itself answers false would otherwise hide a missing check.

@@ -4,7 +4,10 @@
  * or remotely according to LocalCall. The class also carries a ParentId. Its setter pushes the
  * value into the server object only in local mode, and every remote call copies it into
  * ParentId_Transport. Setting ParentId therefore has to come before any call whose result depends
- * on it. DataSets and bool results are passed back unchanged.
+ * on it. DataSets and bool results from the server are passed back unchanged. Some change requests
+ * never get that far: SetName, SetActive, SetDefault, ChangeOrder and Delete answer false for an
+ * ITE_Id that is not above 0, SetName also for a blank name, and CopySingle when its from and to
+ * ids are equal. These checks run before LocalCall is looked at, so both modes behave alike.
  */
 using Cyritia.Main.Server;
 using System.Data;
@@ -61,10 +64,34 @@
         }
 
 		/// <summary>
+		/// True when ITE_Id can belong to a template. Values of 0 and below name no template, for
+		/// example when nothing has been selected. A positive id may still be unknown, which only
+		/// the server can tell.
+		/// </summary>
+		private static bool IsTemplateId(int ITE_Id)
+		{
+			return ITE_Id > 0;
+		}
+
+		/// <summary>
 		/// SetName
 		/// </summary>
+		/// <returns>
+		/// The server's result, or false without a call when ITE_Id is not above 0 or ITE_Name is
+		/// null, empty or only whitespace.
+		/// </returns>
 		public bool SetName(int OFF_Id, int ITE_Id, string ITE_Name)
 		{
+			if(!IsTemplateId(ITE_Id))
+			{
+				return false;
+			}
+			// Only the decision looks at whitespace. A usable name is forwarded as given, without
+			// trimming.
+			if(string.IsNullOrWhiteSpace(ITE_Name))
+			{
+				return false;
+			}
 			if(LocalCall)
 			{
 				return this.ServerReference.SetName(OFF_Id, ITE_Id, ITE_Name);
@@ -78,8 +105,17 @@
 		/// <summary>
 		/// CopySingle
 		/// </summary>
+		/// <returns>
+		/// The server's result, or false without a call when ITS_Id_From and ITS_Id_To are equal.
+		/// </returns>
 		public bool CopySingle(int OFF_Id, int IPT_Id, int ITS_Id_From, int ITS_Id_To)
 		{
+			// A copy onto itself has no useful result, so the server is not asked to read and
+			// write the same place.
+			if(ITS_Id_From == ITS_Id_To)
+			{
+				return false;
+			}
 			if(LocalCall)
 			{
 				// The arguments are forwarded in the order OFF_Id, IPT_Id, ITS_Id_From, ITS_Id_To.
@@ -118,8 +154,15 @@
 		/// <summary>
 		/// SetActive
 		/// </summary>
+		/// <returns>
+		/// The server's result, or false without a call when ITE_Id is not above 0.
+		/// </returns>
 		public bool SetActive(int OFF_Id, int ITE_Id, bool ITE_Active)
 		{
+			if(!IsTemplateId(ITE_Id))
+			{
+				return false;
+			}
 			if(LocalCall)
 			{
 				return this.ServerReference.SetActive(OFF_Id, ITE_Id, ITE_Active);
@@ -130,8 +173,16 @@
 		/// <summary>
 		/// SetDefault
 		/// </summary>
+		/// <returns>
+		/// The server's result, or false without a call when ITE_Id is not above 0.
+		/// </returns>
 		public bool SetDefault(int OFF_Id, int ITE_Id)
 		{
+			// An ITE_Id of 0 is refused here as well. It is not a way to clear the default.
+			if(!IsTemplateId(ITE_Id))
+			{
+				return false;
+			}
 			if(LocalCall)
 			{
 				return this.ServerReference.SetDefault(OFF_Id, ITE_Id);
@@ -168,8 +219,15 @@
 		/// <summary>
 		/// ChangeOrder
 		/// </summary>
+		/// <returns>
+		/// The server's result, or false without a call when ITE_Id is not above 0.
+		/// </returns>
 		public bool ChangeOrder(int OFF_Id, int ITE_Id, bool up)
 		{
+			if(!IsTemplateId(ITE_Id))
+			{
+				return false;
+			}
 			if(LocalCall)
 			{
 				// The up flag is forwarded as given. Any movement or bounds handling happens on
@@ -196,8 +254,16 @@
 		/// <summary>
 		/// Delete
 		/// </summary>
+		/// <returns>
+		/// The server's result, or false without a call when ITE_Id is not above 0.
+		/// </returns>
 		public bool Delete(int OFF_Id, int ITE_Id)
 		{
+			// A missing selection must not turn into a delete request.
+			if(!IsTemplateId(ITE_Id))
+			{
+				return false;
+			}
 			if(LocalCall)
 			{
 				return this.ServerReference.Delete(OFF_Id, ITE_Id);
